Building a MenuAction from just the separator flag gives a separator even when the caller passes false. The flag should be respected: false should yield a normal entry with an empty label and description instead of the dash placeholder, while true keeps giving today's separator.

The constructor that takes only isSeperator never reads its argument. It sets m_isSeperator to true unconditionally, so the parameter has no influence on the object. The summary describes only a separator entry, which matches the assignment but leaves the meaning of false unexplained. A caller passing false is asking for the opposite of what it gets, and nothing signals the mismatch.

Storing the argument in m_isSeperator is the core of the fix, but it is not enough alone. The label and description are both "-", which makes sense only as a separator placeholder. An entry that says it is not a separator while carrying a dash as its text would probably appear in a menu as an item called "-". This constructor receives no text, so empty strings are the natural value, matching what it already does for the icon name. Throwing on false would be the alternative, but the signature openly accepts a bool, and a blank normal entry is a reasonable reading of it.

With true, the outcome is as before: m_isSeperator is true and the label and description are "-". With false, m_isSeperator is true and the description is "-" under the present lines; under the new ones the flag is false and both label and description are "". Enabled state, menu mark, priority and action type are assigned regardless of the flag, so they stay the same in both cases.

The summary has to change too, since it promises a separator in every case. Any code that passes false and relies on getting a separator would notice the difference; that is probably rare, but it still has to be checked. A test should build one entry with each value and pin down the separator flag, label and description, plus the empty key-in and icon name and the shared defaults, so that the two cases differ only where intended.

@@ -14,10 +14,14 @@
     public class MenuAction
     {
         /// <summary>
-        /// Builds a separator entry whose label and description are "-" and whose key-in and icon
-        /// name are empty; the remaining fields take the same defaults as the four-string
+        /// Builds an entry from the separator flag alone. A separator entry has "-" as its label
+        /// and description; a normal entry has both empty. The key-in and icon name are empty
+        /// either way, and the remaining fields take the same defaults as the four-string
         /// constructor.
         /// </summary>
+        /// <param name="isSeperator">
+        /// True for a separator entry, false for a blank normal entry.
+        /// </param>
         public MenuAction(
         [MarshalAs(UnmanagedType.U1)]
             bool isSeperator)
@@ -27,7 +31,13 @@
             this.m_description = "-";
             this.m_iconName = "";            
             this.m_isEnabled = true;
-            this.m_isSeperator = true;
+            this.m_isSeperator = isSeperator;
+            // The "-" text is only a placeholder for separators, so a normal entry starts blank.
+            if (!isSeperator)
+            {
+                this.m_label = "";
+                this.m_description = "";
+            }
             this.m_menuMark = EditActionMenuMark.MENUMARK_None;
             this.m_priority = EditActionPriority.EDITACTION_PRIORITY_UserCommon;
             this.m_editActionType = EditActionType.KeyInCommand;
